A unit that is locked or put in a deck after being picked for sale gets stuck in the selection: tapping it does nothing, and its cursor survives a reset. Players should be able to take such a unit out, without being able to add protected units.

In the SALE state a tap returns at once when the unit has deck_flg or favorite_flg set, before anyone asks whether the unit is already in saleList. That is right for adding, but it also blocks removal. The two can coincide: the view hands a saved SaleList and State back to this list, so a selection can outlive a visit to another screen, and the unit can probably be locked or put in a deck there. The player then holds a selected unit that should not be sold and has no way to drop it alone.

I want the flags to block adding only. So the tap first asks CursoredCheck, and returns early only for a protected unit that is not selected. The alternative is to purge protected units when the selection is restored, but the selection holds bare ids, and the flags are read from an icon's CharaData. Icons probably cover only the rows on screen, so a purge through them could miss units. Letting the player tap the unit out reuses the existing removal branch and changes nothing for ordinary units.

Removal alone is not enough, because UpdateNumber skips protected icons before it touches isCursored, so the cursor would stay on a unit that has just left the list. ResetSaleList has the same skip and leaves the same stale cursor. Both should set the cursor for every icon and keep the skip for the overlay only, so a protected unit still shows no number.

Take saleList as 11, 12, 13, with 12 locked since it was picked. Today a tap on 12 returns and the list stays 11, 12, 13. Afterwards the tap leaves 11, 13, clears the cursor on 12, and 13 is renumbered to 2. A second tap on 12 is ignored, since it is now unselected and still locked. A test should pin down both taps, the same pair with deck_flg, and a reset that clears the cursor of a selected locked icon without touching its overlay.

@@ -106,9 +106,11 @@
 			base.OnUnitTapped(icon);
 			break;
 		case ScreenState.SALE:
-			// Locked or deck units cannot be sold, so the tap is ignored.
-			if( icon.CharaData.deck_flg || icon.CharaData.favorite_flg) return;
-				if(CursoredCheck(icon.CharaData))
+			// Locked or deck units cannot be added to the sale. One that became locked or joined a
+			// deck after it was selected can still be taken out.
+			bool isSelected = CursoredCheck(icon.CharaData);
+			if( !isSelected && (icon.CharaData.deck_flg || icon.CharaData.favorite_flg)) return;
+				if(isSelected)
 				{
 					// 既にあるので消す
 					saleList.Remove(icon.CharaData.id);
@@ -148,15 +150,16 @@
 	{
 		foreach(UIUnitListIcon icon in iconList)
 		{
+			int index = GetSaleIndex(icon.CharaData);
+			// The cursor follows the selection even on a locked or deck unit.
+			icon.isCursored = index >= 0;
 			// ロック中及びセット中だったら番号を表示なし
 			if(icon.CharaData.favorite_flg || icon.CharaData.deck_flg)
 			{
 				continue;
 			}
-			int index = GetSaleIndex(icon.CharaData);
 			// An index of -1 hides the overlay; its text "0" is never seen.
 			icon.SetDisabledInfo(index >= 0, (index + 1).ToString());
-			icon.isCursored = index >= 0;
 		}
 	}
 	
@@ -266,18 +269,19 @@
 	}
 	
 	/// <summary>
-	/// Locked and deck icons are skipped, so their overlays stay.
+	/// Every icon loses its cursor. Locked and deck icons are skipped after that, so their
+	/// overlays stay.
 	/// </summary>
 	public void ResetSaleList()
 	{
 		foreach(UIUnitListIcon icon in iconList)
 		{
+			icon.isCursored = false;
 			// ロック中及びセット中だったら番号を表示なし
 			if(icon.CharaData.favorite_flg || icon.CharaData.deck_flg)
 			{
 				continue;
 			}
-			icon.isCursored = false;
 			icon.SetDisabledInfo(false,string.Empty);
 		}
 		saleList.Clear();
